The default rendering tool swallows mouse input in several places and says nothing about it. A press made while no layer is current is consumed. Moves past the layer's right or bottom edge can be eaten by the scroll handling. Every left drag is dropped until the handling mode becomes None. The selection frame worked out at release is built and then thrown away. When the hand marker fails to appear or a drag seems to do nothing, there is no way to tell which of these caused it. I want optional tracing that is off by default and reports each of these decisions.

Several paths in this tool end an input event without any visible effect. In OnMouseDown, a press with no current layer picks the first layer if one exists, marks the event handled and returns. In OnMouseMove, a pointer past the layer's width or height goes to the horizontal or vertical scroll check, and a true result returns at once. After that, a move only goes on to FixSizeOfSelection and the repaint when the left button is down and mouseHandlingMode is None. Every other move leaves through a bare else return.

The field starts as MouseHandlingMode.Zooming, so the first left drags are dropped until something switches the mode. From the user's side, a drag that is skipped because of the mode, one consumed by scroll handling, and one whose press hit the missing-layer path all look the same: nothing happens.

HandleEventWithScopeTool has a related gap. When a drag was active, it reads ImageHelper.CurrentImageRECT, normalises the corners, and builds a System.Drawing.Rectangle that it never stores. That rectangle is exactly what someone debugging the selection would want to see, and right now it cannot be seen. The same method also sets the mode to None on every left release. That transition is what opens the forwarding in OnMouseMove, and it also goes unrecorded.

I will use a System.Diagnostics.TraceSource held in a private static field, plus a small private helper that writes Verbose events. The helper checks the switch before calling TraceEvent, so with tracing off the only cost is one boolean test and the argument array. A TraceSource made with just a name starts at SourceLevels.Off, so nothing is written unless the source is switched on, probably through the application configuration. I prefer this to Debug.WriteLine because that call vanishes from release builds, where these problems are most likely to be looked into. I prefer it to Trace.WriteLine because that writes unconditionally to every global listener. The file already spells out full type names such as System.Windows.Point and System.Drawing.Rectangle, so I will write System.Diagnostics in full and leave the using list alone. None of this touches the public surface: CanvasViewModel still calls SetNoneMouseHandlingMode and ToolboxViewModel still constructs the tool with no arguments.

There are four points of change. The first is the field and helper, placed next to the existing fields. The second is OnMouseDown's no-layer branch, which records the press position and the layer count after selection, so a count of 0 shows that no layer could be chosen. The third is the run of early returns in OnMouseMove. The two edge returns become braced blocks that record the position and the edge that was crossed, and the mode return becomes a braced else that records the left button state and the current mode. The fourth is HandleEventWithScopeTool. The discarded rectangle goes into a local so it can be traced, and the mode is traced before it is reset to None. Control flow, e.Handled values and all state changes stay exactly as they are; only trace calls go in. The comments around the OnMouseMove returns stay true as written.

Two examples. Take a left drag over a layer before any release has happened, with the mode still Zooming. Today the move returns silently. With tracing on, it writes that the move at that position was not forwarded, with left button Pressed and mode Zooming. Now take a move at X 810 over an 800-wide layer that the horizontal check reports as handled. Today it returns with no trace. Afterwards it writes that the move was consumed past right edge 800. For the frame, suppose pt1 normalises to (4,10) and pt2 to (11,31). The traced rectangle then has X 4, Y 10, Width 8 and Height 22, which is the value the present code computes and throws away.

Edge cases: trace arguments are boxed values or plain reads, so none of them can throw. Layers.Count is read only after the layer check, just as the code already does. The default switch level keeps production output unchanged. A test should attach a listener to the source, switch it to Verbose, and pin three things down. A left drag before any release produces the "not forwarded" line with mode Zooming. A release after a left press produces the frame line followed by the mode line. With the switch left Off, no listener receives anything.

@@ -67,6 +67,18 @@
         private string NameReset = string.Empty;
         private KaleidoscopeTool scopeTool = new KaleidoscopeTool();
 
+        /// <summary>
+        /// Trace source for the tool's input decisions. It is off unless switched on in the
+        /// application configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource toolTrace = new System.Diagnostics.TraceSource("RenderingDefaultTool");
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            if (toolTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                toolTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+        }
+
         public override void OnMouseDown(CanvasViewModel sender, MouseButtonEventArgs e, System.Windows.Point position)
         {
             // A press made by code without event arguments, as ExpandedMapView's zoom scroller
@@ -84,6 +96,7 @@
             if (sender.EditedImage.CurrentLayer == null)
             {
                 if (sender.EditedImage.Layers.Count > 0) sender.EditedImage.CurrentLayer = sender.EditedImage.Layers[0];
+                TraceVerbose("Press at {0} consumed without a current layer; {1} layer(s) available.", position, sender.EditedImage.Layers.Count);
                 e.Handled = true;
                 return;
             }
@@ -186,10 +199,18 @@
                 // CounterIntuitiveHorizontalMoveHandled, which uses HandleVerticalScroll. A true
                 // result returns before previousCoordinates is updated.
                 if (position.X > sender.EditedImage.CurrentLayer.Image.Width)
-                    if (CounterIntuitiveHorizontalMoveHandled(sender, e, position)) return;
+                    if (CounterIntuitiveHorizontalMoveHandled(sender, e, position))
+                    {
+                        TraceVerbose("Move at {0} consumed by scroll handling past right edge {1}.", position, sender.EditedImage.CurrentLayer.Image.Width);
+                        return;
+                    }
 
                 if (position.Y > sender.EditedImage.CurrentLayer.Image.Height)
-                    if (CounterIntuitiveVerticalMoveHandled(sender, e, position)) return;
+                    if (CounterIntuitiveVerticalMoveHandled(sender, e, position))
+                    {
+                        TraceVerbose("Move at {0} consumed by scroll handling past bottom edge {1}.", position, sender.EditedImage.CurrentLayer.Image.Height);
+                        return;
+                    }
 
                 if (sender.EditedImage.CurrentLayer == null)
                     return;
@@ -203,7 +224,10 @@
                     FixSizeOfSelection(sender, e, position, ref endPointFixed, ref startPosition);
                 }
                 else
+                {
+                    TraceVerbose("Move at {0} not forwarded: left button {1}, mode {2}.", position, e.LeftButton, mouseHandlingMode);
                     return;
+                }
 
                 // The layer is redrawn from itself, then the 16 by 16 hand marker is drawn with
                 // its corner at the pointer. Because it comes after PushClip, only the part inside
@@ -425,9 +449,11 @@
 
                 NormalizePoints(ref pt1, ref pt2);
 
-                new System.Drawing.Rectangle((int)pt1.X, (int)pt1.Y, (int)pt2.X - (int)pt1.X + 1, (int)pt2.Y - (int)pt1.Y + 1);
-            }
-
+                var frame = new System.Drawing.Rectangle((int)pt1.X, (int)pt1.Y, (int)pt2.X - (int)pt1.X + 1, (int)pt2.Y - (int)pt1.Y + 1);
+                TraceVerbose("Drag ended at {0}; selection frame {1}.", position, frame);
+            }
+
+            TraceVerbose("Release at {0} switches mode from {1} to None.", position, mouseHandlingMode);
             dragging = false;
             cropping = false;
             mouseHandlingMode = MouseHandlingMode.None;
